A caller who wants only the newest alarms from a code, QR-verification or class counting search must set the count and the descending order separately. Setting only the count leaves open which alarms come back. Please give these search requests a `LimitToLatest(int count)` method that asks for the newest alarms in one step and throws `ArgumentOutOfRangeException` for counts below one. The JSON format must stay as it is.

Both search bodies carry `OrderByDescending` and `Count` as independent nullable properties, sent under the keys "descending" and "count". Nothing ties them together. Yet a count only has a clear meaning once the order is known: ten alarms from the start of a period and ten from its end are different answers to the same filters. A caller who fills in the count and forgets the order gets no hint, because the request is still perfectly valid.

Take a request where only `Count` is set to 10. Today `OrderByDescending` stays null, so the body states no order, and the server decides which ten alarms are returned. With the new method, `LimitToLatest(10)` leaves `OrderByDescending` at true and `Count` at 10, so the body says "descending": true and "count": 10. That is exactly what a careful caller can already produce by hand, so the server sees no new key and no new kind of value. I am assuming that descending order means newest first. With a search over a start and an end that is probably so, but it should be checked against the server before release.

I prefer a method to making `Count` switch the order on by itself. A setter with that side effect would change what existing callers send, and it would make the result depend on the sequence of assignments in an object initializer. The method is opt-in, and both properties remain plain and settable. It returns nothing on purpose: `FindEventsAsync` takes the concrete `FindCodeAlarmEventsRequest`, and a chained call typed as a more general request would not fit there without a cast. The class counting search gets its own copy of the method. Sharing it would mean moving properties into a common parent, which is a larger rearrangement than a few short lines justify.

The edge case is the argument. Asking for the latest zero or minus five alarms makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. The check comes before either assignment, so a rejected call leaves the request as it was. Assigning `Count` directly stays unchecked as today, because I don't want to start refusing values that callers already pass. Calling the method twice simply keeps the last count. I also want a short comment on `OrderByDescending` saying what null means, since that is where the confusion begins.

Tests should cover both kinds of request. After `LimitToLatest(10)` the two properties hold true and 10, even if the order was false before, and the condition filter keeps its value. A count of 1 is accepted, while 0 throws and leaves both properties untouched. A serialization test is worth adding as well: a request prepared through the method should give the same JSON as one with the two properties assigned by hand.

@@ -89,6 +89,9 @@
         [JsonProperty("end", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Null leaves the order, and so the alarms that <see cref="Count"/> keeps, to the server.
+        /// </summary>
         [JsonProperty("descending", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool? OrderByDescending { get; set; }
 
@@ -96,6 +99,19 @@
         public int? Count { get; set; }
         
         /// <summary>
+        /// Asks for the newest alarms only: sets <see cref="OrderByDescending"/> to true and
+        /// <see cref="Count"/> to the given value. The period and the other filters are kept.
+        /// </summary>
+        public void LimitToLatest(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+
+            OrderByDescending = true;
+            Count = count;
+        }
+        
+        /// <summary>
         /// The JSON key is singular "conditionId" although the value is a list of identifiers.
         /// </summary>
         [JsonProperty("conditionId", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -136,12 +152,28 @@
         [JsonProperty("end", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Null leaves the order, and so the alarms that <see cref="Count"/> keeps, to the server.
+        /// </summary>
         [JsonProperty("descending", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool? OrderByDescending { get; set; }
 
         [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Include)]
         public int? Count { get; set; }
         
+        /// <summary>
+        /// Asks for the newest alarms only: sets <see cref="OrderByDescending"/> to true and
+        /// <see cref="Count"/> to the given value. The period and the other filters are kept.
+        /// </summary>
+        public void LimitToLatest(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+
+            OrderByDescending = true;
+            Count = count;
+        }
+        
         [JsonProperty("conditionId", DefaultValueHandling = DefaultValueHandling.Include)]
         public IReadOnlyList<string> ConditionsIds { get; set; }
     }
